Sending a request tries the configured connections in order, but the client's timeout only applies once a connection is open. A host that silently drops connection attempts holds up the caller for as long as the operating system allows before the next connection is tried. If none opens, the error lists the addresses without saying why each one failed.

Opening each connection should have its own time limit, five seconds by default and settable when the client is created, with zero leaving the wait to the system. The NOT_RESPONDING message should give the reason for each address. Existing callers must keep compiling.

Send goes through _connections, makes a TcpClient for each and calls client.Connect with the host and BinPort. A SocketException means continue, so the next connection gets its turn. SendTimeout and ReceiveTimeout are set from _timeoutMs only after Connect has returned, and they govern writes and reads on an open socket. Nothing in the client limits the connecting itself.

That matters most in the case the list exists for. A host that is up but has no listener usually refuses at once, and failover is quick. A host that is switched off, or sits behind something that discards packets, gives no reply at all, and Connect blocks until the operating system gives up. With two such entries ahead of a working one, the caller pays that wait twice, on every request, because each Send starts again at the first connection. The 30000 in the constructor looks as if it covers this, but it does not.

The second weakness is that the catch drops the SocketException. The final message only joins the addresses, so a refused port, an unknown name and a silent host all read the same. Once I add a time limit of my own, this gets worse: somebody whose slow link is cut off by the limit needs to see that the limit was the cause. So I treat the two as one piece of work: decide why a connection did not open, then move on and keep the reason.

I considered reusing _timeoutMs for connecting, since that needs no new parameter. But 30 seconds is a reasonable wait for an answer to a heavy request and a poor one for deciding that a host is absent; it could well be longer than the system's own limit and change nothing. A separate connectTimeoutMs, optional and last, with a default of 5000, keeps the two questions apart. FENRELIAProvider creates the client with only the connection parameters, so that call still compiles and picks up the shorter wait. Zero means the system decides, which keeps the present wait available to anyone who needs it. A negative value has no meaning here, so the constructor rejects it.

For the waiting itself I use BeginConnect and the wait handle of its result. Running the blocking Connect on another thread would also work, but would tie up that thread for the whole wait I am trying to avoid. A private TryConnect returns null when the connection is open and otherwise the reason as text. EndConnect is called only after the handle is signalled, and it is the call that raises the SocketException for a refused attempt, so it belongs inside the same try. When the limit passes first, I return without EndConnect and leave the client to the client.Close() that already ends each round of the loop; that also abandons the pending attempt.

Take two connections that print as alpha:4000 and beta:4000, where alpha drops packets and beta refuses. Today the caller waits out the system's limit on alpha, beta fails, and the message is "No FENRELIA service answers at alpha:4000, beta:4000". With the default limit, alpha is given up after 5000 ms and the message reads "No FENRELIA service answers at alpha:4000 (not connected within 5000 ms), beta:4000 (...)", with the system's text for the refusal in the second pair of brackets. If beta accepts instead, the request goes to it after about five seconds rather than after the system's wait.

The order of attempts stays as it is, and so does the error code when all fail, which a test of the provider's CurrentUser relies on. An empty array still gives the bare prefix, since there are no failures to join. Passing over a slow host cannot send a request twice, because nothing is written until TryConnect has returned null. An attempt that succeeds just as the limit expires counts as failed, which costs one unused connection and nothing more.

Two things deserve care. The limit also covers name resolution, because BeginConnect takes the host name, so a very slow resolver can now cause a connection to be passed over. And on the older framework a parameterless TcpClient is an IPv4 one; I still have to check that the asynchronous call reports a name with only IPv6 addresses through a SocketException, as the blocking call does.

Tests should pin down that a refused local port gives NOT_RESPONDING with a bracketed reason after the address, that a refusing first entry still leads to a listening second one, and that a negative connect limit is rejected. The silent host is harder to stage reliably; a non-routable address with a small limit probably serves, asserting a generous upper bound on elapsed time rather than an exact figure.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace FENRELIA
 {
@@ -9,37 +11,47 @@
     /// Sends requests to the FENRELIA service: one TCP connection per request to host:BinPort of the
     /// first connection that answers, then the next ones. The request and the answer are written
     /// with BinaryFormatter; the service closes the connection after answering.
+    /// A connection that does not open within the connect time limit is passed over like one that
+    /// is refused.
     /// </summary>
     public class FENRELIA_Client
     {
         private readonly FENRELIA_ConnectionParams[] _connections;
         private readonly int _timeoutMs;
+        private readonly int _connectTimeoutMs;
 
-        public FENRELIA_Client(FENRELIA_ConnectionParams[] connections, int timeoutMs = 30000)
+        /// <param name="connections">Tried in this order for every request.</param>
+        /// <param name="timeoutMs">Limit for each write and read on an open connection.</param>
+        /// <param name="connectTimeoutMs">Limit for opening each connection, including the lookup of
+        /// its host name; 0 waits as long as the system does.</param>
+        public FENRELIA_Client(FENRELIA_ConnectionParams[] connections, int timeoutMs = 30000, int connectTimeoutMs = 5000)
         {
             if (connections == null)
                 throw new ArgumentNullException("connections");
+            if (connectTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("connectTimeoutMs");
             _connections = connections;
             _timeoutMs = timeoutMs;
+            _connectTimeoutMs = connectTimeoutMs;
         }
 
         /// <summary>
-        /// Throws FENRELIA_ServiceException: NOT_RESPONDING when no connection answers, TIMEDOUT when
-        /// no answer comes in time, and the service's error when it reports one.
+        /// Throws FENRELIA_ServiceException: NOT_RESPONDING when no connection opens, with the reason
+        /// for each one, TIMEDOUT when no answer comes in time, and the service's error when it
+        /// reports one.
         /// </summary>
         public FENRELIA_Response Send(FENRELIA_Request request)
         {
+            List<string> failures = new List<string>();
             foreach (FENRELIA_ConnectionParams connection in _connections)
             {
                 TcpClient client = new TcpClient();
                 try
                 {
-                    try
+                    string failure = TryConnect(client, connection);
+                    if (failure != null)
                     {
-                        client.Connect(connection.Host, connection.BinPort);
-                    }
-                    catch (SocketException)
-                    {
+                        failures.Add(connection + " (" + failure + ")");
                         continue;
                     }
                     client.SendTimeout = _timeoutMs;
@@ -67,7 +79,28 @@
                 }
             }
             throw new FENRELIA_ServiceException(FENRELIA_ServiceErrors.FENRELIA_SERVICE_NOT_RESPONDING,
-                "No FENRELIA service answers at " + string.Join(", ", Array.ConvertAll(_connections, c => c.ToString())));
+                "No FENRELIA service answers at " + string.Join(", ", failures));
+        }
+
+        /// <summary>
+        /// Opens the connection within the connect time limit. Returns null when it is open, otherwise
+        /// the reason why it is not. The caller closes the client in both cases, which also abandons
+        /// an attempt that is still under way.
+        /// </summary>
+        private string TryConnect(TcpClient client, FENRELIA_ConnectionParams connection)
+        {
+            try
+            {
+                IAsyncResult attempt = client.BeginConnect(connection.Host, connection.BinPort, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(_connectTimeoutMs == 0 ? Timeout.Infinite : _connectTimeoutMs))
+                    return "not connected within " + _connectTimeoutMs + " ms";
+                client.EndConnect(attempt);
+                return null;
+            }
+            catch (SocketException e)
+            {
+                return e.Message;
+            }
         }
     }
 
